The four credential-based calls (token, get API key, create API key, update API key) each build the same Basic Authorization header from a username and password by hand. The copies already differ in indentation, and only the token call carries the comment explaining why both parts are URL-encoded. A future fix to the encoding could easily land in one copy and not the others, so the calls would quietly send different credentials. The header should be built in one place, with the explanation kept beside it. What goes over the wire must not change for any caller.

Today each of `GetTokenAsync`, `GetApiKeyAsync`, `CreateApiKeyAsync` and `UpdateApiKeyAsync` assigns `this.httpClient.DefaultRequestHeaders.Authorization` a new `AuthenticationHeaderValue`. The scheme is "Basic". The parameter is the Base64 of the ASCII bytes of `String.Join(":", UrlEncode(username), UrlEncode(password))`. That is about a dozen lines of nested calls per method, repeated four times, and the copies are not even laid out the same way. In the token method the two `UrlEncode` arguments sit at the same depth as `String.Join`. In the other three they are indented one level deeper.

The reasoning behind the encoding appears only in `GetTokenAsync`. It explains why both parts are URL-encoded: a colon in a username cannot be mistaken for the separator, and non-ASCII characters become percent escapes, so `Encoding.ASCII` loses nothing. That is the part most likely to be changed later, for example to a different encoder, and nothing in the other three methods tells a reader the same rule applies there. If someone adjusts one copy, the token request and the API key requests would authenticate with different strings for the same user. This is a real risk with `UpdateApiKeyAsync`, which calls `GetTokenAsync` first and then sets the header again itself.

The fix is a small private instance method that takes the username and password and sets the header on `this.httpClient`. Each of the four methods calls it where the inline block now stands. The explanatory comment moves into that method, because it describes the encoding and not the token request in particular.

I keep it as an instance method that writes the header. I do not make it a static function that returns an `AuthenticationHeaderValue` for the caller to assign. Every call site does the same assignment to the same shared client, so returning the value would leave four identical assignment lines behind and remove only part of the duplication. Writing the header inside the helper also means it reads `this.httpClient` at the moment of the call. After the client is rebuilt, the header lands on the current client exactly as it does now.

I keep the helper to the username-and-password form. An API key alone is encoded with no colon and no URL-encoding, so it is a different wire format. Merging it behind a flag would make the one place that defines the credential encoding harder to read. The helper stays private, so nothing outside the class gains a new entry point.

The byte-level result must be identical. Take username "a:b" and password "p w". Today every method URL-encodes them to "a%3ab" and "p+w", joins them into "a%3ab:p+w", and Base64-encodes the ASCII bytes of that string under the "Basic" scheme. With the helper, the same three calls run in the same order on the same arguments, so the header parameter is the same Base64 string. A plain address such as "user@example.org" with password "secret" becomes "user%40example.org:secret" before encoding, both now and afterwards.

The comments around each call site still have to read correctly. In `CreateApiKeyAsync`, the comment about `apikey` being empty and the PUT carrying an empty body refers to the `StringContent` built right after, and that stays true. In `UpdateApiKeyAsync`, the comment says `GetTokenAsync` has already set this same header and it is set again so the POST does not depend on that side effect. That becomes more clearly true, because both now go through the same method and cannot drift apart. I leave it as is. In `GetTokenAsync`, the comment about the path starting with '/' sits after the header block and is unaffected.

Order of operations is unchanged in every method. In `GetApiKeyAsync` and `GetTokenAsync`, the header is set before the `GetAsync` call. In `CreateApiKeyAsync`, it is set before the content is built and the PUT is sent. In `UpdateApiKeyAsync`, it is set only inside the branch where the token came back non-empty. The call replaces the block in exactly that position, so an empty token still skips the request and returns `apikey` untouched.

Null arguments behave as before. `HttpUtility.UrlEncode` returns null for null input, and `String.Join` treats a null element as empty. A null password therefore still yields "user:" before encoding, and no new exception appears. The helper adds no validation of its own, because adding a guard would change behaviour for callers that pass empty fields today.

Callers are unaffected. The sign-in and retrieve-key dialogs call `GetApiKeyAsync` and `CreateApiKeyAsync` with an email text and a password box value. Their signatures, return values and thrown exceptions stay exactly as they are. The error handling after each request is untouched: a parsed "message" field still throws and a 404 from the get-key call still returns an empty string.

A test should pin the header value rather than the code path. Point the controller at a local listener and capture the Authorization header from each of the four credential calls for a username containing a colon, a space and a non-ASCII character. Assert that all four carry the same "Basic" value, and that this value decodes to the URL-encoded pair joined by a single colon. A second case with a null password would confirm that the value decodes to the encoded username followed by a bare colon.

The result is one definition of the credential header with its explanation attached, four one-line calls, and no change in what the server receives.

@@ -98,68 +98,16 @@
             }
         }
         /// <summary>
-        /// Gets a token from the BraneZa REST API. 
-        /// 
-        /// Tokens are short term, however a lot of the BraneZa calls require
-        /// an API Key instead, which is persistent until deleted.
-        /// </summary>
-        /// <param name="username">BraneZa username to get the token for.</param>
+        /// Sets the Basic 'Authorization' header on the shared client from a BraneZa username
+        /// and password.
+        /// </summary>
+        /// <param name="username">BraneZa username.</param>
         /// <param name="password">Corresponding BraneZa password.</param>
-        /// <returns>Token string.</returns>
-        public async Task<string> GetTokenAsync(String username, String password)
-        {
-            string token = String.Empty;
+        private void SetBasicCredentials(String username, String password)
+        {
             // Both parts are URL-encoded before joining, so a colon inside a username cannot be
             // mistaken for the separator ("a:b" becomes "a%3ab"). Non-ASCII characters become
             // percent escapes, so Encoding.ASCII loses nothing. Spaces become '+'.
-            this.httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
-                "Basic",
-                Convert.ToBase64String(
-                    Encoding.ASCII.GetBytes(
-                        String.Join(":", 
-                        System.Web.HttpUtility.UrlEncode(username),
-                        System.Web.HttpUtility.UrlEncode(password)
-                        )
-                    )
-                )
-            );
-            // The path starts with '/', so it replaces any path portion of ServerAddress and keeps
-            // only its scheme and host.
-            HttpResponseMessage response = await httpClient.GetAsync("/api/v1/user/token");
-            if (response.IsSuccessStatusCode)
-            {
-                // A success response without a "token" field yields an empty string rather than an
-                // exception.
-                JsonValue jsonData = JsonValue.Parse(await response.Content.ReadAsStringAsync());
-                if (jsonData.ContainsKey("token") && jsonData["token"] != null)
-                {
-                    token = (string)jsonData["token"];
-                }
-            }
-            else
-            {
-                // An error body without "message" does not throw, and the method returns an empty
-                // token.
-                JsonValue jsonData = JsonValue.Parse(await response.Content.ReadAsStringAsync());
-                if (jsonData.ContainsKey("message") && jsonData["message"] != null)
-                {
-                    throw new Exception((string)jsonData["message"]);
-                }
-            }
-            return token;
-        }
-        /// <summary>
-        /// Gets an API Key from the BraneZa REST API. 
-        /// 
-        /// API Keys are longer term and are in effect for any calls that require the 
-        /// "Authorization" header. The key is used instead of a login token.
-        /// </summary>
-        /// <param name="username">BraneZa username to get the API Key for.</param>
-        /// <param name="password">Corresponding BraneZa password.</param>
-        /// <returns>API Key string</returns>
-        public async Task<string> GetApiKeyAsync(String username, String password)
-        {
-            string apikey = String.Empty;
             this.httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
                 "Basic",
                 Convert.ToBase64String(
@@ -171,6 +119,58 @@
                         )
                     )
             );
+        }
+        /// <summary>
+        /// Gets a token from the BraneZa REST API. 
+        /// 
+        /// Tokens are short term, however a lot of the BraneZa calls require
+        /// an API Key instead, which is persistent until deleted.
+        /// </summary>
+        /// <param name="username">BraneZa username to get the token for.</param>
+        /// <param name="password">Corresponding BraneZa password.</param>
+        /// <returns>Token string.</returns>
+        public async Task<string> GetTokenAsync(String username, String password)
+        {
+            string token = String.Empty;
+            this.SetBasicCredentials(username, password);
+            // The path starts with '/', so it replaces any path portion of ServerAddress and keeps
+            // only its scheme and host.
+            HttpResponseMessage response = await httpClient.GetAsync("/api/v1/user/token");
+            if (response.IsSuccessStatusCode)
+            {
+                // A success response without a "token" field yields an empty string rather than an
+                // exception.
+                JsonValue jsonData = JsonValue.Parse(await response.Content.ReadAsStringAsync());
+                if (jsonData.ContainsKey("token") && jsonData["token"] != null)
+                {
+                    token = (string)jsonData["token"];
+                }
+            }
+            else
+            {
+                // An error body without "message" does not throw, and the method returns an empty
+                // token.
+                JsonValue jsonData = JsonValue.Parse(await response.Content.ReadAsStringAsync());
+                if (jsonData.ContainsKey("message") && jsonData["message"] != null)
+                {
+                    throw new Exception((string)jsonData["message"]);
+                }
+            }
+            return token;
+        }
+        /// <summary>
+        /// Gets an API Key from the BraneZa REST API. 
+        /// 
+        /// API Keys are longer term and are in effect for any calls that require the 
+        /// "Authorization" header. The key is used instead of a login token.
+        /// </summary>
+        /// <param name="username">BraneZa username to get the API Key for.</param>
+        /// <param name="password">Corresponding BraneZa password.</param>
+        /// <returns>API Key string</returns>
+        public async Task<string> GetApiKeyAsync(String username, String password)
+        {
+            string apikey = String.Empty;
+            this.SetBasicCredentials(username, password);
             HttpResponseMessage response = await httpClient.GetAsync("/api/v1/apikey");
             if (response.IsSuccessStatusCode)
             {
@@ -203,17 +203,7 @@
             string apikey = String.Empty;
             // Nothing has been assigned to apikey yet, so the PUT carries an empty body and the
             // service generates the key.
-            this.httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
-                "Basic",
-                Convert.ToBase64String(
-                    Encoding.ASCII.GetBytes(
-                        String.Join(":", 
-                            System.Web.HttpUtility.UrlEncode(username),
-                            System.Web.HttpUtility.UrlEncode(password)
-                            )
-                        )
-                    )
-            );
+            this.SetBasicCredentials(username, password);
             StringContent content = new StringContent(apikey, Encoding.UTF8, "application/json");
             HttpResponseMessage response = await httpClient.PutAsync("/api/v1/apikey", content);
             if (response.IsSuccessStatusCode)
@@ -252,17 +242,7 @@
             {
                 // GetTokenAsync has already set this same header. It is set again so the POST does
                 // not depend on that side effect.
-                this.httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
-                    "Basic",
-                    Convert.ToBase64String(
-                        Encoding.ASCII.GetBytes(
-                            String.Join(":", 
-                                System.Web.HttpUtility.UrlEncode(username),
-                                System.Web.HttpUtility.UrlEncode(password)
-                                )
-                            )
-                        )
-                );
+                this.SetBasicCredentials(username, password);
                 // The replacement key is sent as the raw body, not wrapped in a JSON object.
                 StringContent content = new StringContent(apikey, Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await httpClient.PostAsync("/api/v1/apikey", content);
